Horse names in the special history row are kept in a twelve-case switch, while the matching sprites are picked by index from a list using a different lookup. Names and sprites are the same idea, "horse id n is entry n - 1", but the code expresses it two ways. That makes the pairing hard to check by eye, and it is easy to add or reorder a horse in one place and forget the other. The name table should be an ordered list that is read the same way as the sprites. Every id should give exactly the name and sprite it gives today.

GetHorseDetails turns a numeric horse id into a name and a sprite. The name comes from a switch with a case for each id from 1 to 12 and a default of "Unknown". The sprite comes from GameHistoryHandler.Instance.horsesSprites at index horseId - 1. That read is guarded by a bounds check that computes horseId - 1 twice and goes through the singleton twice. The comment above it even explains the mapping ("Horse id n uses entry n - 1"), but only the sprite half follows it. The name half hides the same mapping inside twelve separate case labels.

Nothing is broken, but the idiom is awkward. A switch is a poor fit for data that is really a dense, ordered table. To see which name goes with which sprite slot, a reader has to count case labels and line them up with list positions. The switch also spends two pieces of bookkeeping (the case label and the break) on every single string. I want the names held the way the sprites are held, as an ordered sequence. Then one index, read once, drives both lookups.

The plan is a private static readonly string array of the twelve names in id order, plus a constant for the "Unknown" fallback. GetHorseDetails computes index = horseId - 1 once. It reads the name from the array when the index is inside the array's bounds, and the sprite from the list when the index is inside the list's bounds. The singleton's list goes into a local so it is fetched once. The two bounds checks stay separate on purpose. The original code also checks names and sprites independently: the name switch covers exactly 1 to 12, while the sprite check depends on whatever Count the list has at runtime.

I also considered a C# switch expression. It would shrink each arm to one line, but it still spells out ids by hand and keeps names and sprites in two different shapes. A dictionary keyed by id would work too, but it is heavier than needed for a contiguous range starting at 1, and it would still not match how the sprites are indexed. The array keeps id n at slot n - 1, exactly like the sprite list, and that sameness is the whole point.

The array is static because the names do not depend on the row instance, and every row should share one copy. It is private because nothing outside this class should edit the table. GetHorseDetails stays public with the same signature and the same tuple element names. Any code that calls it, or that holds an m_SpecialHistoryPrefab reference as UIManager does, sees no difference.

For a normal id such as 7, the switch gives "Toofan" and the sprite check reads index 6 if the list has at least seven entries. With the array, index is 6, s_HorseNames[6] is "Toofan", and the sprite read is the same. For an id of 0, which SetSpecialCard produces when drawNo does not parse, the switch falls to default and gives "Unknown". The sprite guard fails because -1 >= 0 is false, so the sprite is null. With the array, index is -1, both bounds checks fail, and the result is again "Unknown" with a null sprite.

Edge cases are where the two checks can disagree. For id 13, the switch gives "Unknown". The sprite check reads index 12 only if the list holds thirteen or more sprites. The new code keeps that split: index 12 is outside the twelve-entry name array, so the name is "Unknown", and the sprite still depends on the list's Count alone. For a huge negative id like int.MinValue, horseId - 1 wraps to int.MaxValue in unchecked arithmetic in both versions. That passes the >= 0 test and fails the upper bound, so both versions give "Unknown" and null. Because the subtraction now happens once, the wrap happens in one place instead of two, and the result is the same.

The names themselves must not change. The history probably renders them next to results that players compare with other screens, and the file header says they mirror the table GameHistoryHandler uses. I copy them over in the same order, Chetak through Star, and keep "Unknown" as the exact fallback text. The header comment describes where names come from, so I update it to say they are an ordered list read at id - 1, just like the sprites. The inline comment about the n - 1 mapping moves up to cover both lookups. SetSpecialCard needs no change: it still parses drawNo, calls GetHorseDetails, and assigns the sprite even when it is null, so its comments stay true.

A test should pin the full mapping. Each id from 1 to 12 should give its expected name. The ids 0, -1 and 13 should give "Unknown". Because the sprite lookup needs the GameHistoryHandler singleton, the test has to set one up with a known horsesSprites list. It should then check that id n returns element n - 1, and that ids outside the list give null. A list longer than twelve entries is worth one case, to confirm that id 13 can still return a sprite while its name stays "Unknown".

The result is a smaller GetHorseDetails in which names and sprites visibly follow one rule, plus a table that can be reviewed at a glance against the sprite list.

@@ -1,7 +1,8 @@
 /*
  * Fills one special history row with a draw number, time text, an optional booster icon and a
- * horse. The horse is found by parsing the draw number itself as a horse id. Names come from the
- * same 1 to 12 table that GameHistoryHandler uses. Sprites are read from
+ * horse. The horse is found by parsing the draw number itself as a horse id. Names come from an
+ * ordered list that mirrors the 1 to 12 table GameHistoryHandler uses, read at index id - 1 just
+ * like the sprites, which are read from
  * GameHistoryHandler.Instance.horsesSprites, so that singleton must exist before SetSpecialCard
  * runs.
  */
@@ -20,6 +21,25 @@
 
         // A small Image to display the booster icon
         public Image m_BoosterImage;
+
+        // Horse names in id order: horse id n is stored at index n - 1
+        private static readonly string[] s_HorseNames =
+        {
+            "Chetak",
+            "Lucky",
+            "Baazigar",
+            "Jeet",
+            "Tiger",
+            "Rocky",
+            "Toofan",
+            "Rangeela",
+            "Arjun",
+            "Royal",
+            "Tarzan",
+            "Star"
+        };
+
+        private const string UnknownHorseName = "Unknown";
 
         /// <summary>
         /// Sets the UI elements for a "special history" row where we display drawNo, timeText, booster, horse details.
@@ -61,30 +81,18 @@
         // Retrieve Horse Details based on numeric ID
         public (string horseName, Sprite horseSprite) GetHorseDetails(int horseId)
         {
-            string horseName;
-            switch (horseId)
-            {
-                case 1: horseName = "Chetak"; break;
-                case 2: horseName = "Lucky"; break;
-                case 3: horseName = "Baazigar"; break;
-                case 4: horseName = "Jeet"; break;
-                case 5: horseName = "Tiger"; break;
-                case 6: horseName = "Rocky"; break;
-                case 7: horseName = "Toofan"; break;
-                case 8: horseName = "Rangeela"; break;
-                case 9: horseName = "Arjun"; break;
-                case 10: horseName = "Royal"; break;
-                case 11: horseName = "Tarzan"; break;
-                case 12: horseName = "Star"; break;
-                default: horseName = "Unknown"; break;
-            }
+            // Horse id n uses entry n - 1 in both the name table and the sprite list,
+            // so id 1 reads index 0 and id 12 reads index 11.
+            int index = horseId - 1;
 
-            Sprite horseSprite = null;
-            // Horse id n uses entry n - 1, so id 1 reads index 0 and id 12 reads index 11.
-            if (horseId - 1 >= 0 && horseId - 1 < GameHistoryHandler.Instance.horsesSprites.Count)
-            {
-                horseSprite = GameHistoryHandler.Instance.horsesSprites[horseId - 1];
-            }
+            string horseName = index >= 0 && index < s_HorseNames.Length
+                ? s_HorseNames[index]
+                : UnknownHorseName;
+
+            var sprites = GameHistoryHandler.Instance.horsesSprites;
+            Sprite horseSprite = index >= 0 && index < sprites.Count
+                ? sprites[index]
+                : null;
 
             return (horseName, horseSprite);
         }
